On the legacy camera, Open reports success for a flash that offers, say, only "off", "auto" and "on", although the light cannot be held lit there. Open should return false unless the flash supports both "torch" and "off", so callers learn early that the light is unusable.

The check in Open turns a camera away only when SupportedFlashModes is null, empty, or a single entry equal to "off". Every other list passes. That condition lists a few ways of having no torch instead of asking whether the torch is there, so a camera whose flash only fires for pictures counts as usable. The failure then shows up later, when TurnFlashLightOn hands parametersOn to SetParameters. That set probably carries the "torch" mode, and the legacy API may throw a runtime exception for a mode the camera does not support, or the driver may ignore it and leave the light dark.

Asking directly for the modes the class needs is the sounder test. Adding more rejected combinations to the present condition would never be complete, and catching a failure in TurnFlashLightOn would come too late, because the caller has already been told that Open worked. Falling back to "on" does not help either, since that mode fires the flash during a capture and does not keep it lit. I put the question in a small private helper, CanSwitchTorch, so the condition in Open reads as what it means.

With "off", "auto", "on" the present condition is false at every part, so Open carries on; the new check finds no "torch", calls Close and returns false. With "off", "auto", "torch" both versions let Open continue. Null, an empty list and a lone "off" are still refused. One more result changes: a list with "torch" but no "off" passes today and is now refused, because such a light could not be dependably switched off again through the same parameters.

The class is registered with DependencyService by type, and a private static method leaves that registration alone. A test should pin down the lists above, including null and "torch" without "off", and check that the camera is released whenever the list is refused.

@@ -71,10 +71,9 @@
 				return false;
 			}
 
-			IList<string> supportedFlashModes = parameters.SupportedFlashModes;
-			// A flash mode list that is missing, empty, or holds only "off" means torch mode
-			// cannot be used, so the camera is released.
-			if (supportedFlashModes == null || supportedFlashModes.Count == 0 || supportedFlashModes.Count == 1 && supportedFlashModes[0] == "off")
+			// A flash that cannot be held lit, or cannot be switched off again, is of no use here,
+			// so the camera is released.
+			if (!CanSwitchTorch(parameters.SupportedFlashModes))
 			{
 				Close();
 				return false;
@@ -100,6 +99,19 @@
 		public void TurnFlashLightOn()
 		{
 			camera.SetParameters(parametersOn);
+		}
+
+		/// <summary>
+		/// Returns whether the flash modes include both "off" and "torch", the two modes the light
+		/// is switched between. Modes such as "on" or "auto" only fire the flash for a picture.
+		/// </summary>
+		private static bool CanSwitchTorch(IList<string> flashModes)
+		{
+			// The list is null when the camera has no flash mode setting at all.
+			if (flashModes == null)
+				return false;
+
+			return flashModes.Contains("off") && flashModes.Contains("torch");
 		}
 	}
 
